The hiring lineup always walks in the same way. Every candidate starts 700 units to the right, stops at -210, is spaced 140 apart and takes exactly two seconds. None of this can be changed per prefab. There is also no way to cut the walk short: the hire button and the auto-selection of the first candidate only appear once the tween has finished. The spacing, the start and stop positions and the walk time should be tunable in the Inspector. A walk time of zero should mean the candidate simply appears at its place. UI code should also be able to finish a walk in progress by calling `FinishWalkIn`.

Right now `InitStaffGotchaObj` builds the tween endpoints from literals. The start is `700 + (order * 140)` and the stop is `-210 + (order * 140)`. It then sets the duration to `2f`, resets the tween and plays it forward. The walk state is selected with `InitAnimation (4)`. The switch to idle, the auto-click on slot 0 and the hire button all live in `ArriveAnim`. Nothing in this class calls `ArriveAnim`, so it is probably wired as the tween's finish callback on the prefab. That means the whole lineup depends on a fixed two-second tween finishing before the player can do anything.

That causes two problems. Layout tweaks, such as a wider screen, a different number of slots or a faster entrance, need code changes because every number is a literal. And a player who has already seen the walk many times has to wait through it, because no entry point ends it early. Both come down to the entrance not being configurable, so I treat them as one feature: the entrance can be tuned, and it can be shortened or skipped.

For tuning I expose four public floats: `slotSpacing`, `walkStartX`, `walkEndX` and `walkDuration`. Their initialisers are the current literals: 140, 700, -210 and 2. Unity fills fields that are missing from existing serialized prefabs with these initialiser values, so untouched prefabs keep the exact same motion. I considered one "speed" multiplier, but a multiplier leaves the positions hard-coded. Separate fields map directly onto the numbers already in the code.

A small private helper, `SlotPosition (float baseX)`, returns `new Vector3 (baseX + (order * slotSpacing), 0, 0)`. The from and to vectors then share one formula instead of repeating the order arithmetic. It reads `order`, which `InitStaffGotchaObj` assigns before building the vectors, so the value is always current.

For skipping I add a public `FinishWalkIn`. It disables the tween, puts the tween's transform at `_tweenPosition.to` and calls `ArriveAnim`. Disabling the tween matters. A disabled tween should not reach its end, so the finish callback that probably calls `ArriveAnim` will not fire a second time. I set `localPosition` on the tween's own transform because that is the transform `TweenPosition` moves. That way it does not matter whether the tween component sits on this object or on a child.

Calling `FinishWalkIn` after the candidate has already arrived would run `ArriveAnim` again. For slot 0 that means a second click and a second `SelectStaffDictionaryFromIndex`. To prevent this I keep a private `arrived` flag. `ArriveAnim` sets it, `FinishWalkIn` returns early when it is set, and `InitStaffGotchaObj` clears it. If the object is reused for a new candidate, it can then walk and be skipped again. `ArriveAnim` is public and keeps its signature, so a tween callback that points at it still works and also marks the arrival.

A walk time of zero or less means instant arrival. When `walkDuration > 0f`, the tween is set up exactly as before, using `walkDuration` as its duration. Otherwise the tween is only disabled. At the very end of `InitStaffGotchaObj`, after the owned sign is set, `FinishWalkIn` runs when `walkDuration <= 0f`. The call goes at the end on purpose. `ArriveAnim` for slot 0 calls `ClickStaffObj`, which hands `index` to the staff manager, so all fields, the texture and the sign should be ready first. The order of animation calls stays sensible: `InitAnimation (4)` still runs, and `ArriveAnim` then replaces it with `InitAnimation (1)` in the same frame.

I rejected passing a zero duration to the tween and letting it finish on its own. That relies on how the tween library treats a zero length. It also delays the arrival by at least a frame, during which the candidate sits at its start position. Placing the candidate directly is predictable and shares its code with the skip path.

Worked examples: with default values, slot 1 gets from (840, 0, 0) and to (-70, 0, 0) with duration 2. This matches today's 840 and -70 exactly. With `walkDuration` set to 0, slot 2 never tweens. Its transform is placed at -210 + 2 × 140 = 70 straight away and `ArriveAnim` runs at once. Since its order is not 0 it is not auto-selected, but it still shows the hire button, as a normal arrival does. With `slotSpacing` at 160 and defaults otherwise, slot 1 walks from 860 to -50.

A negative `slotSpacing` or a start left of the stop simply mirrors the motion. I don't clamp either, because both are valid layouts. A negative `walkDuration` counts as instant, which is the only reasonable reading. Calling `FinishWalkIn` before `InitStaffGotchaObj` would place the object at whatever `to` the prefab holds, but the lineup only ever calls into a candidate after it has been initialised.

Other fixes were tempting but are not part of this feature. Auto-selecting a candidate that is already owned, or clicking a candidate during its walk, would change selection behaviour that callers may rely on. `GameData` keeps its `_staffGotChaObj` reference, and `ClickStaffObj` is untouched, so the single-selection rule stays as it is. The comment in `InitStaffGotchaObj` about slot positions quotes the literal numbers; I reword it to refer to the defaults. The header comment gets a sentence about the tunable entrance and skipping.

A test should pin down several things. With default field values, slots 0 and 1 get the same from, to and duration as today. With `walkDuration` at 0, the transform ends at the stop position in the same call, and slot 0 becomes `GameData.Instance._staffGotChaObj` immediately. Calling `FinishWalkIn` twice triggers only one arrival. Re-initialising a candidate that has arrived lets it walk and be skipped again.

@@ -2,7 +2,9 @@
  * Represents one staff candidate in the hiring lineup. InitStaffGotchaObj stores its data, slides
  * it in with a tween offset by its slot, loads its character frames, starts the walk animation and
  * marks it if already owned. ArriveAnim switches to idle, auto-selects slot 0 and shows the hire
- * button. ClickStaffObj keeps a single selected candidate in GameData.
+ * button. ClickStaffObj keeps a single selected candidate in GameData. The walk-in layout and
+ * duration can be tuned per prefab; FinishWalkIn ends a walk early, and a duration of zero or less
+ * places the candidate at its stop position right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	public int grade;
 	public int design;
 	public int order;
+
+	// Layout and timing of the walk-in. Slot N starts at walkStartX + N * slotSpacing and stops at
+	// walkEndX + N * slotSpacing. A walkDuration of zero or less skips the walk entirely.
+	public float slotSpacing = 140f;
+	public float walkStartX = 700f;
+	public float walkEndX = -210f;
+	public float walkDuration = 2f;
+
+	bool arrived;
 
 	public TweenPosition _tweenPosition;
 
@@ -34,16 +45,24 @@
 		design = _design;
 		purchased = _purchased;
 		order = _order;
+		arrived = false;
 
-		// Each slot sits 140 units right of the previous one. Slot 0 moves from x 700 to -210 and
-		// slot 1 from 840 to -70, each over 2 seconds.
-		_tweenPosition.from = new Vector3 (700 + (order * 140), 0, 0);
-		_tweenPosition.to = new Vector3 (-210 + (order * 140), 0, 0);
+		// Each slot sits slotSpacing units right of the previous one. With the default values slot 0
+		// moves from x 700 to -210 and slot 1 from 840 to -70, each over 2 seconds.
+		_tweenPosition.from = SlotPosition (walkStartX);
+		_tweenPosition.to = SlotPosition (walkEndX);
 
-		_tweenPosition.duration = 2f;
-		_tweenPosition.ResetToBeginning ();
-		_tweenPosition.enabled = true;
-		_tweenPosition.PlayForward ();
+		if (walkDuration > 0f)
+		{
+			_tweenPosition.duration = walkDuration;
+			_tweenPosition.ResetToBeginning ();
+			_tweenPosition.enabled = true;
+			_tweenPosition.PlayForward ();
+		}
+		else
+		{
+			_tweenPosition.enabled = false;
+		}
 
 		// InitTexture must run after _texture is assigned, because it loads frames by that
 		// texture's name. InitAnimation(4) then selects the walk state.
@@ -76,10 +95,15 @@
 		}
 
 		_alreadyGetStaffSign.SetActive (alreadyGetStaff);
+
+		// With no walk time the candidate arrives as soon as its data is set up.
+		if (walkDuration <= 0f)
+			FinishWalkIn ();
 	}
 
 	public void ArriveAnim ()
 	{
+		arrived = true;
 		_spriteAnim.InitAnimation (1);
 		
 		if (order == 0)
@@ -87,6 +111,24 @@
 		
 		GameData.Instance._staffMN._hireBtn.SetActive (true);
 		GameData.Instance._staffMN._interviewerComming.SetActive (false);
+	}
+
+	// Ends the walk-in early: stops the tween, puts the candidate at its stop position and runs the
+	// arrival. Does nothing once the candidate has arrived.
+	public void FinishWalkIn ()
+	{
+		if (arrived)
+			return;
+
+		_tweenPosition.enabled = false;
+		_tweenPosition.transform.localPosition = _tweenPosition.to;
+
+		ArriveAnim ();
+	}
+
+	Vector3 SlotPosition (float baseX)
+	{
+		return new Vector3 (baseX + (order * slotSpacing), 0, 0);
 	}
 
 	public void ClickStaffObj ()
